Only the travel directions have a ready-made combined value among the tile flags. Code that asks whether a tile has any shadow, any door, any blocked or tall edge, or any buildable side must spell out the single bits each time, and can easily miss one. Please provide a combined value for each of those groups, next to its bits, and a clear way to ask whether any or all of a combination is set, since masking alone only answers "any". Existing names and numeric values must stay. Whole groups may print under their combined name.

The enum gives every tile property its own bit and then offers exactly one compound value, CanTravelAll, which joins the four travel directions. The other families have the same shape but no such value. Shadow comes as ShadowFull, ShadowHalf and ShadowWall, doors as DoorNorth and DoorWest, and the tall, blocked and buildable-side bits are split by edge too. Anyone who cares about the family and not the member has to write the union by hand, and nothing tells them when they leave a member out.

The second awkwardness is already admitted in the comment on None: masking with CanTravelAll gives non-zero when any one direction is open, not only when all four are. That is an important warning in an odd place, because a reader looking up CanTravelAll has no reason to open the documentation of None. It will also apply to every set I add, so it belongs on the type itself, where it can be worded once for all of them.

I add BuildableSides, TallAll, ShadowAll, DoorAll and BlockedAll, each built from the named bits with the or operator, as CanTravelAll is. The values follow as 0x78, 0x1800, 0xE000, 0x60000 and 0x600000. No new bit is taken, so the nine free bits at the top remain free. I avoid the name BuildableAll because there is also a plain Buildable flag for the tile as a whole, and a reader could fairly expect that name to include it. BuildableSides says what it holds, and its comment states that Buildable is left out.

Each set goes straight after the bits it joins, so someone adding a bit to a family sees the union that needs to grow with it. For the same reason CanTravelAll moves from the end of the enum to just below CanTravelWest. It is defined by an expression over named members, so its position has no effect on its value: it is still 0x780 and still carries the same name.

For the two questions I add a small static class, TileFlagSets, with the extension methods HasAny and HasAll. The standard HasFlag already answers the "all" question, but its name does not say so when the argument is a set of several bits, and the library has no counterpart for "any". Having the pair side by side makes a caller choose. I considered one property-like method per family instead, such as a dedicated shadow check, but that would need two methods for each set and would still not serve a combination that a caller builds on the spot.

Take a tile with TallNorth and ShadowHalf, which is 0x4800. Today the shadow question needs the three shadow bits written out; with the set, masking by ShadowAll leaves 0x4000, so HasAny gives true and HasAll gives false. Now take a tile open to the north and east, 0x180. Masking by CanTravelAll leaves 0x180 both before and after, which is non-zero and easy to misread as "all open". HasAny returns true for it, while HasAll compares 0x180 with 0x780 and returns false.

The empty set needs a decision, since None is a legal argument. HasAny with None compares zero with zero and returns false, because no bit of an empty set can be present. HasAll with None returns true, because nothing is missing, and that matches what HasFlag does with a zero value. I write both results into the comments so nobody has to derive them.

One effect is noticeable outside: text. A flags enum prints the largest matching named value, so a tile with all three shadow bits prints today as "ShadowFull, ShadowHalf, ShadowWall" and will print as "ShadowAll". CanTravelAll already behaves this way for four open directions. The OriginalTile record holds a TileFlags, so its printed form follows along. Enumerating the enum's names or values also yields five more entries. Parsing the old names keeps working, and numeric storage is untouched. Whether anything stores the flags as text or loops over the members still has to be checked, though I think it is unlikely. Callers that pass a single flag such as DoNotIdle or Passable to Set are unaffected, since those bits keep their values.

A test should pin the numeric value of each set, CanTravelAll included, so that a later change to a family shows up. It should also check that BuildableSides does not contain Buildable, and that no two sets overlap. For the methods, the useful cases are no bit of a set, one bit, every bit, every bit plus an unrelated one, and None as the argument. The case with one bit is the most important, because it is the only one of the first four where HasAny and HasAll must disagree.

@@ -1,17 +1,19 @@
 namespace BrileRel.Sim.Maps
 {
     /// <summary>
-    /// The tile flags as a bit set, one bit each, plus the compound set of all four travel directions.
+    /// The tile flags as a bit set, one bit each, plus a compound set for each group of related bits.
     /// </summary>
+    /// <remarks>
+    /// Bits zero to twenty-two are used, leaving the top nine of the thirty-two free. The tall,
+    /// door and blocked bits exist only for the north and west edges, so their sets hold two bits.
+    /// Each compound set directly follows the bits it joins. Masking a tile's flags with a set gives
+    /// non-zero when any one of its bits is on, not only when all are; <see cref="TileFlagSets"/>
+    /// has a method for either question.
+    /// </remarks>
     [System.Flags]
     public enum TileFlags : uint
     {
-        /// <summary>
-        /// Bits zero to twenty-two are used, leaving the top nine of the thirty-two free. The tall,
-        /// door and blocked bits exist only for the north and west edges. CanTravelAll is bits
-        /// seven to ten, 0x780. Masking a tile's flags with it gives non-zero when any one
-        /// direction is open, not only when all four are.
-        /// </summary>
+        /// <summary>No flag is set.</summary>
         None = 0,
 
         /// <summary>Tile can be walked across.</summary>
@@ -35,6 +37,9 @@
         /// <summary>The west side can be built on.</summary>
         BuildableWest = 1u << 6,
 
+        /// <summary>The four buildable sides, 0x78. Does not include <see cref="Buildable"/>.</summary>
+        BuildableSides = BuildableNorth | BuildableEast | BuildableSouth | BuildableWest,
+
         /// <summary>Travel is permitted across the north edge.</summary>
         CanTravelNorth = 1u << 7,
 
@@ -47,11 +52,17 @@
         /// <summary>Travel is permitted across the west edge.</summary>
         CanTravelWest = 1u << 10,
 
+        /// <summary>The bits that mean the tile has an open edge at all, 0x780.</summary>
+        CanTravelAll = CanTravelNorth | CanTravelEast | CanTravelSouth | CanTravelWest,
+
         /// <summary>Something tall on the north edge.</summary>
         TallNorth = 1u << 11,
 
         /// <summary>Something tall on the west edge.</summary>
         TallWest = 1u << 12,
+
+        /// <summary>The bits that mean the tile has a tall edge at all, 0x1800.</summary>
+        TallAll = TallNorth | TallWest,
 
         /// <summary>Full shadow over the tile.</summary>
         ShadowFull = 1u << 13,
@@ -62,6 +73,9 @@
         /// <summary>Shadow cast by a wall.</summary>
         ShadowWall = 1u << 15,
 
+        /// <summary>The bits that mean the tile has a shadow of any kind, 0xE000.</summary>
+        ShadowAll = ShadowFull | ShadowHalf | ShadowWall,
+
         /// <summary>The tile is inside a room.</summary>
         Room = 1u << 16,
 
@@ -70,6 +84,9 @@
 
         /// <summary>A door is on the west side of the tile.</summary>
         DoorWest = 1u << 18,
+
+        /// <summary>The bits that mean the tile has a door at all, 0x60000.</summary>
+        DoorAll = DoorNorth | DoorWest,
 
         /// <summary>Humanoids should not idle on this tile.</summary>
         DoNotIdle = 1u << 19,
@@ -83,7 +100,29 @@
         /// <summary>The west edge is blocked.</summary>
         BlockedWest = 1u << 22,
 
-        /// <summary>The bits that mean the tile has an open edge at all.</summary>
-        CanTravelAll = CanTravelNorth | CanTravelEast | CanTravelSouth | CanTravelWest,
+        /// <summary>The bits that mean the tile has a blocked edge at all, 0x600000.</summary>
+        BlockedAll = BlockedNorth | BlockedWest,
+    }
+
+    /// <summary>
+    /// The two questions a compound set of tile flags can be used for.
+    /// </summary>
+    public static class TileFlagSets
+    {
+        /// <summary>
+        /// True when at least one bit of the set is on. Always false for <see cref="TileFlags.None"/>.
+        /// </summary>
+        public static bool HasAny(this TileFlags flags, TileFlags set)
+        {
+            return (flags & set) != TileFlags.None;
+        }
+
+        /// <summary>
+        /// True when every bit of the set is on. Always true for <see cref="TileFlags.None"/>.
+        /// </summary>
+        public static bool HasAll(this TileFlags flags, TileFlags set)
+        {
+            return (flags & set) == set;
+        }
     }
 }
